When something goes wrong during a test run, the test processor never closes its connection to the main application. This happens if the test class can't be loaded, if the test throws, or if sending the result fails. The error is logged, but the client is left open, and the main application gets no clean end of the session. The connection should be shut down in every outcome, exactly once, without changing the success path.

Main opens a TestProzessorClient and stores it in the static `_tpC`. Today the only `_tpC.shutdown()` call is inside `testDone`, directly after `_tpC.sendTestResult(testResult)`, in the same try block. Two paths skip it. First, if `sendTestResult` throws, control jumps to the catch, which only logs. Second, Main's own catch only logs and returns. It handles an unknown class name (where `assembly.GetType(fqn)` yields null and `t.FullName` throws), a failed cast to ITest, an exception from `it.run()`, and a null setup. On all these paths, except a run() that raises testDone before it throws, testDone is never raised, so nothing shuts the client down. The client probably holds a socket and maybe a reader thread, so the process leaves the session open instead of ending it.

Example one: the class name in the configuration is misspelled. Today the NullReferenceException is logged, Main returns, and `_tpC` stays open. With the fix, the exception is logged the same way and then the client is shut down. Example two: the server drops the connection while the result is sent. Today the error is logged and `shutdown()` never runs. With the fix, the error is logged and the client is still shut down. FINISH is not logged, exactly as today.

I could call `_tpC.shutdown()` directly in both catch blocks, but that risks a double shutdown. If the test raises `testDone` during `run()` and then throws, Main's catch would shut down a client that is already closed, and I can't be sure `shutdown` is idempotent. I'll use a small private helper instead. It takes the client out of the field, sets the field to null, and only then calls `shutdown()`. It catches and logs its own exception so that a failing shutdown doesn't mask the original error. Every later call finds null and does nothing. A `finally` in `testDone` would also work, but it would change where FINISH appears. So I keep the success order unchanged: send, shut down, log FINISH. The catch calls the helper too. If the helper itself failed inside the try, the catch's second call is harmless because the field is already null.

Edge cases. If `initializeLogger` fails, `logger` is still null and Main's catch throws before reaching the helper. `_tpC` is null at that point anyway, so nothing leaks that didn't leak before. If `testDone` were raised twice, the second call finds `_tpC` null, and `sendTestResult` throws a NullReferenceException that is logged. Before, it would have sent over an already shut-down client, which fails too. A test that finishes asynchronously after `run()` returns normally is not affected, because Main only shuts down on an exception. If `run()` throws before an asynchronous `testDone` arrives, the connection is now closed first. That is acceptable for a run that has already failed.

A test should cover four things. A configuration naming a missing class leads to exactly one shutdown. A throwing `sendTestResult` still leads to a shutdown. The normal path sends, then shuts down, then logs FINISH. A test that raises `testDone` and then throws from `run()` causes only one shutdown.

@@ -135,8 +135,10 @@
             }
             catch (Exception e)
             {
-                // Main still returns normally after logging.
+                // Main still returns normally after logging; the client is shut down unless
+                // testDone already did so.
                 logger.error("#TestProzessor# " + e.Message + "; " + e.ToString());
+                shutdownClient();
             }
         }
 
@@ -154,13 +156,35 @@
                 logger.message("#TestProzessor# TestResult.message: " + testResult.message + "; TestResult.state: " + CatChecker.Library.StateViewer.getStateString(testResult.state));
                 _tpC.sendTestResult(testResult);
 
-                _tpC.shutdown();
+                shutdownClient();
                 logger.message("#TestProzessor# ######################## FINISH ######################");
 
             }
             catch (Exception e)
             {
                 logger.error("#TestProzessor#" + e.Message + "; " + e.ToString());
+                // A failed send must not leave the connection open.
+                shutdownClient();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the client down at most once and clears the field, so a failed send or a failed
+        /// run still closes the connection to the server.
+        /// </summary>
+        private static void shutdownClient()
+        {
+            TestProzessorClient client = _tpC;
+            _tpC = null;
+            if (client == null)
+                return;
+            try
+            {
+                client.shutdown();
+            }
+            catch (Exception e)
+            {
+                logger.error("#TestProzessor# shutdown failed: " + e.Message + "; " + e.ToString());
             }
         }
 
